Opening the suit view is a one-way trip. When two equipment tips are compared, asking for the suit view hides one of them. Asking again from the tip that remains changes nothing, so the player loses the comparison until the panel is shown again. The hidden tip's height also still decides where the remaining one sits.

Asking for the suit view of an item whose suit view is already open should close that view and bring back any tip it hid. Tip placement should depend only on the tips on display, whether the suit view is open or closed.

ShowSuitTips only ever moves in one direction. If m_rightTips is set, it deactivates either the main tip or the right tip, depending on whether the item passed in is the right tip's m_item. Then it activates suitTips and calls ShowInfo. Nothing records which tip was switched off, and no branch undoes the step. A second call with the same item takes the same path, deactivates a tip that is already inactive and fills the suit view again.

This matters because the call comes from the tip itself: EquipTips passes its own m_item to m_ctrl.ShowSuitTips. The tip that survives is the one whose item was asked for, so the natural gesture for going back is to press the same control again. Today that press changes nothing on screen, and the comparison stays broken until the panel is shown anew.

The second half of the problem is in Update. It walks every child of the background, takes any child that has an EquipTips, and keeps the largest sizeDelta.y. It never asks whether that child is active. A tip hidden for the suit view therefore still contributes its height, and the one left on screen is placed as though its neighbour were still there.

Take a worn item whose background is 300 high and an opened item at 420. With both on display, each background sits at y = 210, half of 420. The player asks for the suit view from the worn item's tip, and the right tip is deactivated. Under the present lines the tallest height is still 420, so the early return is taken and the worn tip stays at 210. A second press leaves all of this exactly as it is.

With the new behaviour, the first press hides the right tip and the next Update pass measures 300. That differs from the remembered 420, so the worn tip moves to 150, which is where a lone tip of that height belongs. The second press finds the suit view open for the same item, closes it and reactivates the right tip. The measurement returns to 420 and both backgrounds go back to 210.

I make the existing method a toggle instead of adding a separate public close call. The caller already sends the right item at the right moment, so nothing has to change in the tip class. The visible consequence for that caller is deliberate: a repeated request for the same item now closes the view, where it used to refresh it. A request for an item whose suit view is not open still opens it as before.

Two pieces of state are enough: the item whose suit view is open, and the game object that was hidden for it. I keep a GameObject for the hidden side because both branches already reach the tip through its gameObject, and all I need from it is SetActive. The item comparison is the same reference comparison that the method already uses against m_rightTips.m_item, so there is no second notion of item equality in the class.

Remembering the item alone is not quite safe, because something else could deactivate suitTips without telling this controller. The toggle therefore also checks that suitTips is active. If the view has gone away by some other route, the next request opens it again instead of spending a press on closing something that is already closed.

A request for a different item while a suit view is open needs care as well. Under the present lines, asking first for the worn item and then for the opened one would deactivate the right tip and then the main tip, leaving neither on display. Restoring whatever is hidden before choosing again means at most one tip is hidden at any time. Ordinary clicks probably cannot reach this, since the other tip is hidden, but the method is public and the restore is a single call.

The stop condition in Update also has to change. It compares the tallest height with m_PreMaxHight and then checks whether the last child's y is still -10000. Once hidden tips are skipped, that is not sufficient. Suppose the visible tip grows from 420 to 500 while a 300 high neighbour is hidden at 210. The visible one moves to 250. On restoring the neighbour the maximum is still 500 and neither tip is at -10000, so the returning one would stay at 210, out of line with its partner.

An explicit request flag solves that more plainly than another position test. Hiding a tip, restoring one and showing the panel each raise it, and Update clears it when it places the tips. I considered comparing every tip's y with the expected value on each pass, but that ties the stop condition to exact floating-point equality on a RectTransform that other layout may influence. The parking at -10000 stays, purely to keep tips off-screen until they are placed.

The lookup of a tip's background is written out three times, in the parking loop and in both loops of Update. Adding an active check to each would invite them to drift apart, so one private helper returns the RectTransform of a shown tip, or null for anything else. It uses activeSelf and not activeInHierarchy, because the tip's own switch is what the suit view controls, and the panel around it may not be active yet when OnPanelShow runs.

Showing the panel has to forget the suit state. OnPanelShow already deactivates suitTips, and the background's third child may be destroyed further down, so a remembered hidden object could be stale. I clear both fields next to the reset of m_rightTips and do not restore anything there, because OnPanelShow decides for itself which tips it presents. With a lone tip nothing is ever hidden, so the toggle just opens and closes the suit view and the tip does not move.

A test should open a comparison with heights 300 and 420, let it settle at 210, ask for the suit view from the worn item, and expect one active tip at 150 with suitTips active. Asking again should give two active tips at 210 and an inactive suitTips. The same sequence from the right tip should keep it at 210 throughout, since it is the taller one. I would also cover the visible tip growing while its neighbour is hidden, a request for the other item while the view is open, and a fresh show with the suit view left open, after which the first request must open it.

@@ -2,9 +2,10 @@
  * Shows equipment tips, either for a single item or side by side with the item worn in the same
  * part for comparison. OnPanelShow picks the layout, clones or removes a second EquipTips under
  * the background, and parks every tip's background off-screen. Update then measures the tip
- * backgrounds each frame. Once heights are available, it sets every background to half the tallest
- * height, and it stops adjusting after that until the height changes. ShowSuitTips swaps one tip
- * for the suit view.
+ * backgrounds each frame, counting only the tips on display. Once heights are available, it sets
+ * every shown background to half the tallest height, and it stops adjusting after that until the
+ * height changes or a tip is hidden or brought back. ShowSuitTips swaps one tip for the suit view,
+ * and a second request for the same item swaps it back.
  */
 using System;
 using msg;
@@ -36,15 +37,26 @@
         EquipDetailPanel m_panel;
         /// <summary>
         /// m_PreMaxHight is the tallest background height last applied. m_UpdateTimes counts Update
-        /// passes that found the layout changed since the panel was shown.
+        /// passes that found the layout changed since the panel was shown. m_NeedLayout makes Update
+        /// place the shown tips again even if the tallest height is unchanged.
         /// </summary>
         float m_PreMaxHight;
         int m_UpdateTimes;
+        bool m_NeedLayout;
         /// <summary>
         /// Second tips view that shows the opened item beside the worn one; it is null when only
         /// one tip is shown.
         /// </summary>
         EquipTips m_rightTips;
+        /// <summary>
+        /// Item whose suit view was opened last; it is null when the suit view has been closed or
+        /// not opened since the panel was shown.
+        /// </summary>
+        DItem m_suitItem;
+        /// <summary>
+        /// The tip that was hidden to make room for the suit view; it is null when no tip is hidden.
+        /// </summary>
+        GameObject m_hiddenTip;
 
         public EquipDetailCtrl()
         {
@@ -67,6 +79,11 @@
             base.OnPanelShow(data);
 
             m_rightTips = null;
+            // The suit view never survives a new show. The hidden tip is only forgotten here,
+            // because the code below decides which tips are presented.
+            m_suitItem = null;
+            m_hiddenTip = null;
+            m_NeedLayout = true;
 
             EquipShowData tmpData = data as EquipShowData;
             m_panel.suitTips.gameObject.SetActive(false);
@@ -129,19 +146,15 @@
                     UnityEngine.Object.Destroy(m_panel.background.GetChild(2).gameObject);
                 }
 
-                // Every tip background is parked at y = -10000, so Update can tell it has not been
-                // positioned yet.
+                // Every shown tip background is parked at y = -10000, which keeps it off-screen
+                // until Update has placed it.
                 for (int i = 0; i < m_panel.background.childCount; i++)
                 {
-                    Transform trans = m_panel.background.GetChild(i);
-                    EquipTips tips = trans.GetComponent<EquipTips>();
-                    if (tips == null)
+                    RectTransform recTransBackground = GetShownTipRect(i);
+                    if (recTransBackground == null)
                     {
                         continue;
                     }
-                    GameObject imgBackground = tips.layBackground;
-
-                    RectTransform recTransBackground = imgBackground.GetComponent<RectTransform>();
                     recTransBackground.localPosition = new Vector3(recTransBackground.localPosition.x, -10000f, recTransBackground.localPosition.z);
                 }
 
@@ -151,24 +164,85 @@
         }
 
         /// <summary>
-        /// With two tips shown, this hides whichever one does not display item: the main tip if
-        /// item is the right tip's, otherwise the right tip. It then shows the suit tips for item.
+        /// Opens the suit tips for item, or closes them if they are already open for that item.
+        /// With two tips shown, opening hides whichever one does not display item: the main tip if
+        /// item is the right tip's, otherwise the right tip. Closing brings the hidden tip back.
         /// </summary>
         public void ShowSuitTips(DItem item)
         {
+            // The active check covers suit tips that were switched off without going through here.
+            if (item == m_suitItem && m_panel.suitTips.gameObject.activeSelf)
+            {
+                CloseSuitTips();
+                return;
+            }
+
+            // A tip may still be hidden for another item's suit view. It comes back first, so at
+            // most one tip is hidden at a time.
+            RestoreHiddenTip();
+            m_suitItem = item;
             if (m_rightTips != null)
             {
                 if (item == m_rightTips.m_item)
                 {
-                    m_panel.equipTips.gameObject.SetActive(false);
+                    HideTip(m_panel.equipTips.gameObject);
                 }
                 else
                 {
-                    m_rightTips.gameObject.SetActive(false);
+                    HideTip(m_rightTips.gameObject);
                 }    
             }
             m_panel.suitTips.gameObject.SetActive(true);
             m_panel.suitTips.ShowInfo(item);
+        }
+
+        /// <summary>
+        /// Closes the suit view and returns to the tips that were on display before it opened.
+        /// </summary>
+        void CloseSuitTips()
+        {
+            m_panel.suitTips.gameObject.SetActive(false);
+            m_suitItem = null;
+            RestoreHiddenTip();
+        }
+
+        /// <summary>
+        /// Hides one tip for the suit view and remembers it for RestoreHiddenTip.
+        /// </summary>
+        void HideTip(GameObject tip)
+        {
+            m_hiddenTip = tip;
+            m_hiddenTip.SetActive(false);
+            m_NeedLayout = true;
+        }
+
+        /// <summary>
+        /// Shows the tip hidden for the suit view again. Its position may be out of date by now, so
+        /// a new layout is requested.
+        /// </summary>
+        void RestoreHiddenTip()
+        {
+            if (m_hiddenTip == null)
+            {
+                return;
+            }
+            m_hiddenTip.SetActive(true);
+            m_hiddenTip = null;
+            m_NeedLayout = true;
+        }
+
+        /// <summary>
+        /// Returns the background rect of the tip at the given child index, or null if that child
+        /// is not a tip or is hidden.
+        /// </summary>
+        RectTransform GetShownTipRect(int index)
+        {
+            EquipTips tips = m_panel.background.GetChild(index).GetComponent<EquipTips>();
+            if (tips == null || !tips.gameObject.activeSelf)
+            {
+                return null;
+            }
+            return tips.layBackground.GetComponent<RectTransform>();
         }
 
         public override void Update()
@@ -177,32 +251,25 @@
             //1.先获取三个的Hight 最大的一个的Hight，调节每一个的位置
             float h = 0;
 
-            // y ends as the local y of the last child that has EquipTips, so the check below looks
-            // only at that tip.
-            float y = 0;
+            // A tip hidden for the suit view does not count towards the tallest height.
             //第二个或者第三个Tips还没有初始化完成
             for (int i = 0; i < m_panel.background.childCount; i++)
             {
-                Transform trans = m_panel.background.GetChild(i);
-                EquipTips tips = trans.GetComponent<EquipTips>();
-                if (tips == null)
+                RectTransform rectTransform = GetShownTipRect(i);
+                if (rectTransform == null)
                 {
                     continue;
                 }
-                var background = trans.GetComponent<EquipTips>().layBackground;
-
-                RectTransform rectTransform = background.GetComponent<RectTransform>();
                 float hight = rectTransform.sizeDelta.y;
-                y = rectTransform.localPosition.y;
                 if (hight > h)
                 {
                     h = hight;
                 }
             }
             //位置已经修改则停止
-            if (m_PreMaxHight == h && y != -10000f)
-            {
-                // The tallest height is unchanged and the last tip is no longer parked, so nothing
+            if (m_PreMaxHight == h && !m_NeedLayout)
+            {
+                // The tallest height is unchanged and no new layout was requested, so nothing
                 // needs moving.
                 return;
             }
@@ -214,18 +281,16 @@
                 return;
             }
             m_PreMaxHight = h;
+            m_NeedLayout = false;
             for (int i = 0; i < m_panel.background.childCount; i++)
             {
-                Transform trans = m_panel.background.GetChild(i);
-                EquipTips tips = trans.GetComponent<EquipTips>();
-                if (tips == null)
+                RectTransform rectTransform = GetShownTipRect(i);
+                if (rectTransform == null)
                 {
                     continue;
                 }
-                var background = trans.GetComponent<EquipTips>().layBackground;
-                RectTransform rectTransform = background.GetComponent<RectTransform>();
-
-                // Every background's y is set to half the tallest height; for example, heights 300
+
+                // Every shown background's y is half the tallest height; for example, heights 300
                 // and 420 put each at y = 210.
                 float depY = h / 2;
                 if (rectTransform.localPosition.y != depY)
